The upload progress endpoint always reports 100 percent. While a large CSV is streamed into the temp folder, or a workbook is turned into CSV, a client polling for progress sees the job as finished from the first poll, so it cannot show a progress bar or tell a stalled upload from a running one. Progress should reflect the work actually done. That means bytes copied for plain uploads and mapping files, and rows written for Excel conversions. It should reach 100 only once the file has been stored, and read 0 when no progress is known yet.

GetFileUploadProgress starts by assigning 100 to PercentProcessed and then checks whether PercentProcessed is below 100. That check can never be true, so the calculation inside it from count and Total is dead code, and the method always returns Percent 100. The counters exist too: count and Total are declared next to PercentProcessed, and SaveFile and SaveMappingFile reset count. Nothing ever increases count or assigns Total, though, so even without the forced 100 the formula would have nothing to report. The feature was half built and then short-circuited.

The work that takes noticeable time here falls into three kinds. The first is copying an uploaded stream into the temp folder, which happens in UploadFileIntoServer for non-Excel files and in SaveMappingFile for mapping files. The second is the Excel path, where ExcelDataReader loads the workbook into a DataSet and File.WriteAllLines writes the rows of the first sheet. The third is the database copy that CreateDatabases runs on the thread pool. That last one runs alongside the upload and is about the database, not the file the user is waiting on, so I leave it out of the percentage.

For the stream copies I want a small private helper that takes a source and a destination stream. It sets Total to the source length when the stream can seek, copies in blocks, and adds each block's byte count to count. Stream.CopyTo gives no callback, so a manual loop is the simplest way to report partial progress. IFormFile.OpenReadStream gives a seekable stream with a known Length for buffered form uploads, so Total is meaningful there. If a stream cannot seek, Total stays 0 and the getter reports 0 until the final 100. That is honest and avoids dividing by zero. The helper resets count itself, so each copy measures itself and nothing from an earlier phase leaks in. The stream I open gets its own using, which matches how the destination FileStream is already handled.

The two plain-copy sites become a using for the source, the existing using for the FileStream with FileMode.Create, and a call to the helper. FileMode.Create stays, so an existing file of the same name is still replaced exactly as before. I leave UploadHospitalFileIntoServer alone. Neither SaveFile nor SaveMappingFile resets the counters on that path, and the task is about input and mapping uploads. I also leave the automation branches that use File.Copy as they are. Swapping File.Copy for a stream copy would risk changing its no-overwrite behaviour, which the existing comments describe, and the task does not ask for that.

For the Excel path, bytes are the wrong unit. The source stream goes straight to ExcelReaderFactory, and all the reading happens inside AsDataSet, which reports nothing. Once the DataTable exists, its row count is known, so I switch the counters to rows there: count goes back to 0 and Total becomes sheetData.Rows.Count. The Select that builds each CSV line turns into a block lambda that increments count and then returns the same string.Join expression as before. The expression is copied character for character, including the quoting and the odd ?? "" at the end, so the CSV text does not change. csvRows is lazy and File.WriteAllLines enumerates it while writing, so the increments track rows as they are written, not up front. While AsDataSet is still running, count and Total are still 0 from the reset at the start of SaveFile, so the getter reports 0 for that phase.

Since these counters are read by a different request thread from the one writing them, I use Interlocked for the writes and for reading the 64-bit values. I change count from int to long. Byte counts can go past the int range for a file over two gigabytes, Total is already long, and Interlocked.Add needs matching long references. The field is private, so no caller depends on its type. The plain count = 0 assignments in SaveFile and SaveMappingFile still compile against a long, and I add Total = 0 next to them so a new upload never divides by the previous upload's size. This needs System.Threading imported next to System.Threading.Tasks. No type name in the file collides with it.

The getter changes so that it no longer forces PercentProcessed to 100 or writes to it at all. It reads PercentProcessed into a local. If that is below 100, it computes done times 100 divided by total as a long and caps the result at 99. When total is 0 it reports 0. PercentProcessed is still set to 100 at the end of UploadFileIntoServer and SaveMappingFile, so 100 means the upload step has finished, stored or not, and nothing else does. The cap covers the short stretch after the last byte or row is written, when the method has not yet reached its final assignment. Because the getter writes nothing, a poll can no longer overwrite the completion flag with a stale computed value. That matters because the fields are static and shared across instances, as the header comment already says.

I considered keeping the decimal arithmetic from the dead branch. Integer arithmetic on longs is exact enough for a percentage and cannot overflow for any realistic file size, since done times 100 stays far below the long range. I also considered measuring progress through the whole of SaveFile, including the database copy. That would mean guessing relative weights for unrelated work, and the endpoint name says it is about the file upload.

Two examples. For a 10,000,000 byte CSV upload, if the client polls after 4,000,000 bytes have been written, the current code returns Percent 100, and the new code returns 4,000,000 times 100 divided by 10,000,000, which is 40. For an .xlsx whose first sheet has 200 rows, a poll while AsDataSet is reading returns 0. A poll after 50 rows have been written returns 25. Once UploadFileIntoServer sets PercentProcessed to 100, both return 100 as before.

One visible change beyond the running percentage is a process that has never uploaded anything. PercentProcessed and Total are then at their default of 0, so the getter now returns 0 where it used to return 100. After any completed upload it returns 100 again until the next SaveFile or SaveMappingFile resets it. The route that calls GetFileUploadProgress only relays the anonymous object, so the shape { Percent } is unchanged and the client keeps reading the same property.

Failure handling stays the same. If a copy or conversion throws inside UploadFileIntoServer, the catch logs it and execution falls through to PercentProcessed = 100, just as it does today, so a failed upload still ends at 100 and does not hang at a partial value. ConvertExcelToCsv has its own catch, which is untouched. If conversion fails partway, the counters keep their partial values until the outer method marks completion.

Concurrency keeps the existing caveat. Two simultaneous uploads share one set of counters, so they will interleave, and the last reset wins. This is not new: the static fields were already shared, and the header comment already says so. I keep that comment as it is and update the doc comment on the fields, which now has to say that count and Total hold bytes or rows of the current phase.

A test should pin down several things. Before any upload the getter returns 0. After SaveMappingFile with a small in-memory form file, it returns 100. Driving the copy helper with a seekable stream leaves count equal to the stream length. Converting a workbook with a known number of rows leaves count equal to that row count and the CSV text identical to the current output. Another test should show that the percentage never reaches 100 while PercentProcessed is below 100, even when count equals Total.

The ConvertExcelToCsv overload that walks every worksheet through OpenXmlReader is not called from the paths I touch, so I give it no progress reporting. Adding counters there would be speculative. The comments on the first-sheet converter about quoting stay true, because the expression they describe is unchanged.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using ExcelDataReader;
 using DocumentFormat.OpenXml;
@@ -32,10 +33,12 @@
         private readonly TelemetryLogger _telemetryLogger;
         /// <summary>
         /// Static, so shared by every instance; reset at the start of SaveFile and SaveMappingFile
-        /// and reported by GetFileUploadProgress.
+        /// and reported by GetFileUploadProgress. count and Total hold the bytes copied and the
+        /// stream length while a file is copied, or the rows written and the row count while a
+        /// workbook is converted; PercentProcessed becomes 100 once the file is stored.
         /// </summary>
         private static int PercentProcessed;
-        private static int count;
+        private static long count;
         private static long Total;
         public FileUploadProcess(Global global, TelemetryLogger telemetryLogger)
         {
@@ -46,6 +49,7 @@
         {
             PercentProcessed = 0;
             count = 0;
+            Total = 0;
             // The stamp makes the folder name unique per upload; for an appended "sales.xlsx" the
             // folder becomes "sales_Append_" followed by this stamp.
             string createdAt = DateTime.Now.ToString("yyyyMMddhhmmss");
@@ -93,6 +97,7 @@
         {
             PercentProcessed = 0;
             count = 0;
+            Total = 0;
             if (Global.AutomationIsRunning && !string.IsNullOrWhiteSpace(Global.AutomationMappingFilePath))
             {
                 formFile.fileName = Path.GetFileName(Global.AutomationMappingFilePath);
@@ -109,9 +114,10 @@
             }
             else
             {
+                using (var source = formFile.file.OpenReadStream())
                 using (var stream = new FileStream(filePath, FileMode.Create))
                 {
-                    formFile.file.CopyTo(stream);
+                    CopyWithProgress(source, stream);
                 }
             }
             PercentProcessed = 100;
@@ -119,19 +125,36 @@
             return new { isUploaded = true, response = filePath, fileName = formFile.fileName, comment = "" };
         }
         /// <summary>
-        /// Sets the shared counter to 100 before the check, so the Percent value returned is 100.
+        /// Returns 100 once the current file is stored; before that, the share of count in Total
+        /// capped at 99, or 0 while Total is still unknown. Only reads the shared counters.
         /// </summary>
         public object GetFileUploadProgress()
         {
-            PercentProcessed = 100;
-
-
-            if (PercentProcessed < 100)
-            {
-                
-                PercentProcessed = Total > 0 ? (int)((Convert.ToDecimal(count) / Convert.ToDecimal(Total)) * 100) : 0;
-            }
-            return new { Percent = PercentProcessed };
+            int percent = PercentProcessed;
+            if (percent < 100)
+            {
+                long total = Interlocked.Read(ref Total);
+                long done = Interlocked.Read(ref count);
+                percent = total > 0 ? (int)Math.Min(99, done * 100 / total) : 0;
+            }
+            return new { Percent = percent };
+        }
+        /// <summary>
+        /// Copies source into destination in blocks, adding each block to count and taking Total
+        /// from the source length when the stream can report it, so GetFileUploadProgress can show
+        /// a partial percentage while the copy runs.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream destination)
+        {
+            Interlocked.Exchange(ref count, 0L);
+            Interlocked.Exchange(ref Total, source.CanSeek ? source.Length : 0L);
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                Interlocked.Add(ref count, read);
+            }
         }
         /// <summary>
         /// Puts the input file into the temp folder as CSV or as-is and returns its stored path in
@@ -182,9 +205,10 @@
                     }
                     else
                     {
+                        using (var source = formFile.file.OpenReadStream())
                         using (var stream = new FileStream(filePath, FileMode.Create))
                         {
-                            formFile.file.CopyTo(stream);
+                            CopyWithProgress(source, stream);
                         }
                     }
                 }
@@ -238,12 +262,21 @@
                 if (excelReader == null) return;
                 DataSet result = excelReader.AsDataSet();
                 DataTable sheetData = result.Tables[0];
+                // While AsDataSet reads the workbook nothing is counted, so progress reads 0 until
+                // here; from now on it counts rows of the sheet rather than bytes.
+                Interlocked.Exchange(ref count, 0L);
+                Interlocked.Exchange(ref Total, (long)sheetData.Rows.Count);
                 // Values containing a comma are wrapped in quotes with inner quotes doubled, so
                 // a,"b becomes "a,""b"; other values only have their quotes doubled, so say "hi"
                 // becomes say ""hi"". Empty cells arrive as DBNull, whose text is empty.
                 IEnumerable<string> csvRows = sheetData.Rows
                         .Cast<DataRow>()
-                        .Select(dr => string.Join(",", dr.ItemArray.Select(o => o.ToString().Contains(",") ? "\"" + o.ToString().Replace("\"", "\"\"") + "\"" : o.ToString().Replace("\"", "\"\"") ?? "")));
+                        .Select(dr =>
+                        {
+                            // Counted as File.WriteAllLines enumerates, so it tracks rows written.
+                            Interlocked.Increment(ref count);
+                            return string.Join(",", dr.ItemArray.Select(o => o.ToString().Contains(",") ? "\"" + o.ToString().Replace("\"", "\"\"") + "\"" : o.ToString().Replace("\"", "\"\"") ?? ""));
+                        });
                 File.WriteAllLines(destinationCsvPath, csvRows, Encoding.UTF8);
             }
             catch (Exception e)
